GET AutoInstallFonts on the printing settings API accepts only a site ID and always returns the whole list of fonts to be auto installed. A client checking for one font, or showing a search box, has to download everything and search it itself. Let callers narrow the list with an optional NameContains query value. It should match any part of an entry regardless of case, and when given more than once it should keep entries matching any of the values. Requests without it, or with a blank value, must return the same as today. Describe the option in the endpoint's documentation.

The font listing action, Get, takes one input, SiteId, and declares a List<string> as its 200 response. Its body is empty, so the real work is done by whatever reads the RASOperation attribute, which names GetPrintingFontProcModel and GetPrintingFontProc. Nothing in the action's signature or attributes lets a caller ask for part of the list. A client interested in one font gets every entry for the site and has to search them itself.

The cause is simply that the endpoint never had such an input. The response is a flat list of strings, so narrowing by text is the natural option to offer first. It needs no new response shape and no new route. I call the query value NameContains, in the same casing as SiteId, and it is purely opt-in.

The obvious route is a second parameter on Get marked with BindFromQuery. I am wary of that, because the attribute probably feeds values into the process model, and I have no evidence that GetPrintingFontProcModel has anything to receive this one. Inventing a property there would reach beyond this controller. A plain string parameter is less risky, but the operation machinery may still look at every action argument, so I prefer to leave the signature as it is.

Filtering inside the action body does not work either. The method returns void and holds no list; the result is produced around it. The place where the finished list can be seen is the result stage of the MVC pipeline, so a small result filter attribute on this one action fits. It runs just before the result is written, reads the query string itself, and leaves the process call untouched. The price is that the option does not appear as a formal parameter in generated API descriptions, so I spell it out in the remarks of the action's XML comment.

The filter has to recognise the list. The declared type is List<string>, and I expect it to arrive as the value of an ObjectResult or a JsonResult, so I handle both and test the value for IEnumerable<string>. Anything else passes through unchanged. The assumption about how the result is set still has to be checked against the operation filter: if it writes straight to the response, or sets its result later than this filter runs, the option would silently do nothing. That is the first thing I want to confirm.

Error responses need care too. An error body could conceivably be a list of message strings, and trimming that by a font name would hide the reason for the failure. So I narrow only when the result has no explicit status code or has 200. The declared 401 and 404 outcomes are therefore left alone even if they carry a list.

For matching I use an ordinal, case-insensitive substring search. Entries here are identifiers rather than prose, and a culture-sensitive comparison could give different answers on servers with different regional settings. Surrounding whitespace in the query value is trimmed, since a stray space from a search box should not empty the list. A value that is blank after that is ignored rather than treated as a term. If the key appears several times, an entry stays when it contains any of the values, which lets a client check a handful of fonts in one request.

Take a site whose list holds Arial.ttf, Calibri.ttf and arialbd.ttf. Today a request with NameContains=arial has no declared input to land in, so the extra value is most likely ignored and all three entries come back. With the filter in place the answer is Arial.ttf and arialbd.ttf, in that order, because the entries are only selected and never sorted. Adding a second value, NameContains=calibri, brings Calibri.ttf back in and the result is all three again.

With the same list, NameContains= with nothing after it yields no usable terms, so the filter returns before touching the result and all three entries are sent. A request carrying only SiteId takes the same early exit, which keeps existing clients exactly where they are. A value such as NameContains=zzz gives an empty list with the status the operation set, not a 404. I think that is right: the site was found, there is merely no matching font. A null entry, should one ever occur, cannot match and is left out of a narrowed list.

What else has to change is little. The file needs the MVC filters namespace for ResultFilterAttribute and ResultExecutingContext, while the collection, LINQ and StringComparison pieces come from namespaces in everyday use. I keep the query key in one constant on the controller and hand it to the attribute, so the filter carries no knowledge of fonts. It stays an internal type nested in the controller, because only this action needs it; if another listing wants the same option later, moving it out is easy.

Tests should pin down the filter directly with a constructed result context: no key, a blank value, one value in a different case, two values, and a value that matches nothing. Two more should show that a 404 result holding a string list is unchanged and that a value which is not a list of strings passes through. Finally, one request through the full pipeline is worth having, since it is the only check that proves the operation's result really reaches the filter in a form it recognises.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Processes.SettingsProc;
 using System;
@@ -18,6 +19,9 @@
     [ApiController]
     public class PrintingSettingsController : RASBaseController
     {
+        // Query string key of the optional text used to narrow the auto installed font list
+        private const string NameContainsKey = "NameContains";
+
         public PrintingSettingsController(IHeaderService headerService, IFileManager fileManager) : base(headerService, fileManager)
         {
         }
@@ -95,6 +99,10 @@
         /// <summary>
         /// Get the printing fonts to be auto installed
         /// </summary>
+        /// <remarks>
+        /// The optional query string value NameContains narrows the list to the entries that contain the given text, ignoring case.
+        /// It can be repeated, in which case the entries that contain any of the values are returned. Blank values are ignored.
+        /// </remarks>
         /// <param name="SiteId">Site ID</param>
         /// <response code="200">OK</response>
         /// <response code="401">Unauthorized</response>
@@ -102,11 +110,66 @@
         [RASOperation(typeof(GetPrintingFontProcModel), typeof(GetPrintingFontProc), "__AllParameterSets")]
         [RASGroupOperation("Auto Install Fonts")]
         [HttpGet("AutoInstallFonts")]
+        [NameContainsFilter(NameContainsKey)]
         [ProducesResponseType(200, Type = typeof(List<string>))]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         public void Get([BindFromQuery] uint SiteId)
         {
         }
+
+        /// <summary>
+        /// Narrows a returned list of names to the entries that contain the text given in the query string
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        internal sealed class NameContainsFilterAttribute : ResultFilterAttribute
+        {
+            private readonly string _queryKey;
+
+            public NameContainsFilterAttribute(string queryKey)
+            {
+                _queryKey = queryKey;
+            }
+
+            public override void OnResultExecuting(ResultExecutingContext context)
+            {
+                List<string> terms = context.HttpContext.Request.Query[_queryKey]
+                    .Where(term => !string.IsNullOrWhiteSpace(term))
+                    .Select(term => term.Trim())
+                    .ToList();
+
+                if (terms.Count == 0)
+                {
+                    return;
+                }
+
+                if (context.Result is ObjectResult objectResult && IsOk(objectResult.StatusCode))
+                {
+                    objectResult.Value = Narrow(objectResult.Value, terms);
+                }
+                else if (context.Result is JsonResult jsonResult && IsOk(jsonResult.StatusCode))
+                {
+                    jsonResult.Value = Narrow(jsonResult.Value, terms);
+                }
+            }
+
+            // Error results keep their content, even when it is a list of strings
+            private static bool IsOk(int? statusCode)
+            {
+                return statusCode == null || statusCode == StatusCodes.Status200OK;
+            }
+
+            private static object Narrow(object value, List<string> terms)
+            {
+                if (!(value is IEnumerable<string> names))
+                {
+                    return value;
+                }
+
+                return names
+                    .Where(name => name != null && terms.Any(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .ToList();
+            }
+        }
     }
 }
